The part of the salaries report that turns a summary row into figures is hard to change safely. The rule for a partial pay period, both its conditions and its day-count ratio, is written out twice: once for the base net salary and once for a displayed column. Column treatments are picked by bare numbers from 0 to 18, and fifteen of those numbers do the same thing. Please rework this so the partial-period rule exists once and each column treatment says what it does. Every figure and cell in the report must come out as it does today.

The code I am about to rework does two jobs for each summary row: it settles a base net salary, and it decides what each result column does. Both jobs are correct as far as I can read them, but both are written so that a small change of rule is easy to get wrong. The need here is structural, and I treat any difference in a figure as a defect of the rework.

The first problem is proration. It applies when the option is on and both `FromDate2.DateValue` and `ClosingDate.DateValue` are above 5. The divisor is the inclusive span between those dates, and the numerator is `(int)endDate - firstTotal + 1`. That condition and those two day counts appear in full for the net salary, and then again, word for word, in the branch for kind 18. If someone changes how a day is counted in one of them, the displayed column and the net stop agreeing, and nothing warns about it.

The second problem is the column map. It assigns nineteen numbers, and the switch then lists `case 2` to `case 16` one under another, all reaching the same plain copy with the last `Fill` argument false. So the nineteen numbers describe only five treatments: a deduction, a column that writes nothing, a plain copy, the carried date, and a prorated amount. A reader has to hold the numbering in mind while moving between the map and the switch, and anyone adding a column has to pick a number whose meaning is only found further down.

I replace the numbers with an enum, `SummaryColumnKind`, that has exactly those five members. The fifteen equivalent entries all map to `Plain`, which makes the long run of labels collapse into one. The map keeps the same nineteen lookups in the same order, so a name that is mapped today is still mapped, and it still reaches the treatment it reaches now.

The filling of the map moves out of the column loop into `BuildColumnKinds`, but it stays lazy. A static field initializer would be shorter, yet `Dictionary.Add` throws `ArgumentException` if two of the looked-up names are equal, and from an initializer that would surface as a type initialization failure, at another moment and with another exception type. Keeping the null check where the column is matched leaves that failure as it is today.

For proration I add two small members. `ProrationApplies` holds the three-part condition, and `ProrationRatio` holds the day counts and returns 1 when the condition is false. I need both because the ratio alone cannot tell the net calculation which way to go: a full period legitimately gives a ratio of 1 too, and in that case the net must still be assembled from the separate amounts, while an unprorated row starts from a different result column. Testing the ratio against 1 would merge two cases that the present lines keep apart.

The local called `LastNetSalary` never holds a salary. Its own comment says it holds a ratio, and the extra-value scaling uses it as one. I rename it `PeriodRatio`, since the displayed column is now going to read it as well and the old name would make that line look wrong. It is a local, so nothing outside the method can depend on the name.

One tempting shortcut is to calculate the ratio once, where the local is declared. I keep it at 1 there and assign it for each summary row. Today the assignment only happens while a row is being handled, so a query that yields no rows leaves the extra values unscaled. Computing it up front would scale them in that case, which is a change in pay that nobody has asked for. Assigning 1 explicitly on an unprorated row is harmless, because that is also the starting value.

Take `FromDate2` at 100, `ClosingDate` at 129, `firstTotal` at 100 and `endDate` at 114.6, with the option on. The present lines get `Days` of 30 and, after the cast drops the fraction, `JFV` of 15, so the ratio is 0.5. With the two amounts at 1200 and 1000 and an added 50, the net is 1000 times 0.5, plus 50, plus the unscaled 200, which is 750. A kind-18 column holding 900 is shown as 450. Under the new lines `ProrationRatio` returns 15 / 30, the second amount is multiplied by it in the same statement that reads it, and the net is again 750. The column is written as 900 times `PeriodRatio`, again 450.

With the option off, the present kind-18 branch skips its inner block and shows 900 as read. The new branch always multiplies, but by 1, and multiplying a double by exactly 1 gives the same double, so the cell still shows 900. The net takes the else branch in both versions. The sum order also matters for floating point, so I leave the line that adds the extra amount and `IntervalBaseSalary` untouched and only join the assignment and the multiplication before it.

There is an odd edge in the day count. If `ClosingDate` is exactly one day before `FromDate2`, the divisor is zero, and an even earlier closing date makes the ratio negative. The present lines do not guard against either, and I carry that over unchanged. Deciding what a reversed period should pay is a question about the rule, and it becomes easier to answer once the rule has a single home.

Some comments speak in the old terms and would become false: the one on the map that talks of kinds 0 to 18, the one on `LastRowTime` that mentions kind-17 columns, and those inside the switch. I rewrite them along with the code. The worked example from the proration block is split, with the day counts going to `ProrationRatio` and the salary amounts staying beside the net.

For the rest of the program very little is exposed. The report loading code calls `AddEmployeeRow()` with no arguments, and that call keeps working. The element type of `columnKinds` does change, and since the class is partial, another part of it could in principle read that field. It is probably used only by this column loop, but that is worth a quick search before merging.

A test should pin down the figures above: 750 and 450 for the half period, and the untouched value with the option off. It should also cover a full period with the option on, where the ratio is 1 but the net is still built from the separate amounts, and extra values with an empty summary result, which must stay unscaled. For the columns, one name from each of the five treatments is enough to check the switch, plus a pass over all fifteen plain names, since those are the entries whose numbers disappear.

@@ -26,12 +26,54 @@
 	#region SalariesReport
 	public partial class SalariesReport : FinalReport {
 		/// <summary>
-		/// Maps an upper-cased result column name to a kind from 0 to 18, which selects how the
+		/// What the column loop does with a mapped result column. Deduction multiplies the value by
+		/// a factor and lowers the net salary, Hidden writes nothing, Plain copies the raw value,
+		/// RowTime shows the date carried across the summary rows, and Prorated scales the value by
+		/// the period ratio for display only.
+		/// </summary>
+		enum SummaryColumnKind {
+			Deduction,
+			Hidden,
+			Plain,
+			RowTime,
+			Prorated
+		}
+
+		/// <summary>
+		/// Maps an upper-cased result column name to its SummaryColumnKind, which selects how the
 		/// column's value is written and whether it changes the net salary. It is static, so it is
 		/// filled on first use and then shared by every report instance. Names missing from the map
 		/// use the generic fill at the end of the column loop.
 		/// </summary>
-		static Dictionary<string, int> columnKinds;
+		static Dictionary<string, SummaryColumnKind> columnKinds;
+
+		/// <summary>
+		/// Builds the map behind columnKinds. Dictionary.Add throws ArgumentException if two of
+		/// these string lookups produce the same text.
+		/// </summary>
+		static Dictionary<string, SummaryColumnKind> BuildColumnKinds() {
+			Dictionary<string, SummaryColumnKind> Kinds = new Dictionary<string, SummaryColumnKind>(19);
+			Kinds.Add(StringTable.StringTable.GetString2(493434), SummaryColumnKind.Deduction);
+			Kinds.Add(StringTable.StringTable.GetString2(494286), SummaryColumnKind.Hidden);
+			Kinds.Add(StringTable.StringTable.GetString2(494512), SummaryColumnKind.Plain);
+			Kinds.Add(StringTable.StringTable.GetString2(494720), SummaryColumnKind.Plain);
+			Kinds.Add(StringTable.StringTable.GetString2(494752), SummaryColumnKind.Plain);
+			Kinds.Add(StringTable.StringTable.GetString2(499626), SummaryColumnKind.Plain);
+			Kinds.Add(StringTable.StringTable.GetString2(494124), SummaryColumnKind.Plain);
+			Kinds.Add(StringTable.StringTable.GetString2(494206), SummaryColumnKind.Plain);
+			Kinds.Add(StringTable.StringTable.GetString2(494178), SummaryColumnKind.Plain);
+			Kinds.Add(StringTable.StringTable.GetString2(494154), SummaryColumnKind.Plain);
+			Kinds.Add(StringTable.StringTable.GetString2(494228), SummaryColumnKind.Plain);
+			Kinds.Add(StringTable.StringTable.GetString2(499648), SummaryColumnKind.Plain);
+			Kinds.Add(StringTable.StringTable.GetString2(499670), SummaryColumnKind.Plain);
+			Kinds.Add(StringTable.StringTable.GetString2(499694), SummaryColumnKind.Plain);
+			Kinds.Add(StringTable.StringTable.GetString2(499714), SummaryColumnKind.Plain);
+			Kinds.Add(StringTable.StringTable.GetString2(494346), SummaryColumnKind.Plain);
+			Kinds.Add(StringTable.StringTable.GetString2(499742), SummaryColumnKind.Plain);
+			Kinds.Add(StringTable.StringTable.GetString2(494256), SummaryColumnKind.RowTime);
+			Kinds.Add(StringTable.StringTable.GetString2(144364), SummaryColumnKind.Prorated);
+			return Kinds;
+		}
 
 		/// <summary>
 		/// Doubles each single quote so the value can sit inside a quoted SQL literal; for example
@@ -40,6 +82,28 @@
 		/// </summary>
 		static string SqlText(string Value) {
 			return Value == null ? null : Value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Tells whether amounts are prorated: the option must be on, and both FromDate2 and
+		/// ClosingDate must hold day values above 5.
+		/// </summary>
+		bool ProrationApplies() {
+			return this[StringTable.StringTable.GetString2(140830)] && FromDate2.DateValue > 5 && ClosingDate.DateValue > 5;
+		}
+
+		/// <summary>
+		/// Returns the share of the FromDate2..ClosingDate period that firstTotal..endDate covers,
+		/// or 1 when proration does not apply. Example: From 100 and Closing 129 give 30 days;
+		/// endDate 114.6 truncates to 114, and with firstTotal 100 the covered days are 15, so the
+		/// ratio is 0.5.
+		/// </summary>
+		double ProrationRatio() {
+			if (!ProrationApplies()) return 1;
+			double PeriodDays = ClosingDate.DateValue - FromDate2.DateValue + 1;
+			// Casting endDate to int drops any time of day before the inclusive day count.
+			double CoveredDays = (int)endDate - firstTotal + 1;
+			return CoveredDays / PeriodDays;
 		}
 
 		/// <summary>
@@ -92,12 +156,12 @@
             // result whose comparison with ProductCategories.Length exceeds 1 is executed.
             // Otherwise no net salary, extras or refinements are computed for the row.
             string Query = BuildAttendanceSummary(reader.GetString(StringTable.StringTable.GetString2(6330)), Index);
-            // LastRowTime carries a date value across the summary rows. Kind-17 columns display
+            // LastRowTime carries a date value across the summary rows. RowTime columns display
             // it, and the extra-values lookup receives it through AsDate.
             object LastRowTime = null;
-            // LastNetSalary starts at 1 so extra values stay unscaled when no proration happens.
-            // After a prorated row it holds that row's ratio, for example 0.5.
-            double LastNetSalary = 1;
+            // PeriodRatio starts at 1 and is set while each summary row is handled. Extra values
+            // therefore stay unscaled when proration does not apply or the query returns no row.
+            double PeriodRatio = 1;
             // NetSalary is reassigned by each summary row. Adjustments made while handling an
             // earlier row are therefore replaced, and only the last row's result is carried past
             // the loop.
@@ -149,22 +213,15 @@
                         Fill(StringTable.StringTable.GetString2(499608), Index, RhoTwoStateHolder.GetRowValue(NavigationBar.GetRow(R.Rows, 0, NavigationBar.Item), StringTable.StringTable.GetString2(30860), RhoTwoStateHolder.Item), Term(StringTable.StringTable.GetString2(30860)), false);
                     }
 
-                    // Proration applies only when the option is on and both FromDate2 and
-                    // ClosingDate hold day values above 5. Example: From 100 and Closing 129 give
-                    // Days 30; endDate 114.6 truncates to 114, and with firstTotal 100 JFV is 15,
-                    // so the ratio is 0.5. With amounts of 1200 and 1000 and an added 50, the net
-                    // becomes 1000 × 0.5 + 50 + 200 = 750.
-                    if (this[StringTable.StringTable.GetString2(140830)] && FromDate2.DateValue > 5 && ClosingDate.DateValue > 5) {
+                    // The same ratio serves the base salary here, the Prorated columns below and
+                    // the extra values after the loop. Example: with a ratio of 0.5, amounts of
+                    // 1200 and 1000 and an added 50, the net becomes 1000 × 0.5 + 50 + 200 = 750.
+                    PeriodRatio = ProrationRatio();
+                    if (ProrationApplies()) {
                         // IntervalBaseSalary is the part of the first amount above the second. It
                         // is added back unprorated after the second amount has been scaled.
                         double IntervalBaseSalary = R.GetDouble(StringTable.StringTable.GetString2(141674)) - R.GetDouble(StringTable.StringTable.GetString2(141734));
-                        NetSalary = R.GetDouble(StringTable.StringTable.GetString2(141734));
-                        double Days = ClosingDate.DateValue - FromDate2.DateValue + 1;
-                        // Casting endDate to int drops any time of day before the inclusive day
-                        // count.
-                        double JFV = (int)endDate - firstTotal + 1;
-                        LastNetSalary = JFV / Days;
-                        NetSalary *= LastNetSalary;
+                        NetSalary = R.GetDouble(StringTable.StringTable.GetString2(141734)) * PeriodRatio;
                         NetSalary += R.GetDouble(StringTable.StringTable.GetString2(140670)) + IntervalBaseSalary;
                     } else {
                         // Without proration, the net starts from the same result column that the
@@ -186,36 +243,13 @@
                             string Key = TextConverter.ToUpperText(Name, TextConverter.ToUpper);
                             if (Key != null) {
                                 // The map is built on the first column seen anywhere and then
-                                // reused. Dictionary.Add throws ArgumentException if two of these
-                                // string lookups produce the same text.
-                                if (columnKinds == null) {
-                                    Dictionary<string, int> Kinds = new Dictionary<string, int>(19);
-                                    Kinds.Add(StringTable.StringTable.GetString2(493434), 0);
-                                    Kinds.Add(StringTable.StringTable.GetString2(494286), 1);
-                                    Kinds.Add(StringTable.StringTable.GetString2(494512), 2);
-                                    Kinds.Add(StringTable.StringTable.GetString2(494720), 3);
-                                    Kinds.Add(StringTable.StringTable.GetString2(494752), 4);
-                                    Kinds.Add(StringTable.StringTable.GetString2(499626), 5);
-                                    Kinds.Add(StringTable.StringTable.GetString2(494124), 6);
-                                    Kinds.Add(StringTable.StringTable.GetString2(494206), 7);
-                                    Kinds.Add(StringTable.StringTable.GetString2(494178), 8);
-                                    Kinds.Add(StringTable.StringTable.GetString2(494154), 9);
-                                    Kinds.Add(StringTable.StringTable.GetString2(494228), 10);
-                                    Kinds.Add(StringTable.StringTable.GetString2(499648), 11);
-                                    Kinds.Add(StringTable.StringTable.GetString2(499670), 12);
-                                    Kinds.Add(StringTable.StringTable.GetString2(499694), 13);
-                                    Kinds.Add(StringTable.StringTable.GetString2(499714), 14);
-                                    Kinds.Add(StringTable.StringTable.GetString2(494346), 15);
-                                    Kinds.Add(StringTable.StringTable.GetString2(499742), 16);
-                                    Kinds.Add(StringTable.StringTable.GetString2(494256), 17);
-                                    Kinds.Add(StringTable.StringTable.GetString2(144364), 18);
-                                    columnKinds = Kinds;
-                                }
-                                int Kind;
+                                // reused.
+                                if (columnKinds == null) columnKinds = BuildColumnKinds();
+                                SummaryColumnKind Kind;
                                 if (columnKinds.TryGetValue(Key, out Kind)) {
                                     switch (Kind) {
-                                        case 0:
-                                            // Kind 0 is a deduction. A factor is fetched with a
+                                        case SummaryColumnKind.Deduction:
+                                            // The deduction's factor is fetched with a
                                             // scalar query that embeds the quote-escaped employee
                                             // identifier. The integer count goes to a companion
                                             // column named Name plus a suffix, and the negated
@@ -229,47 +263,27 @@
                                             // switch, so a column handled here is written only
                                             // once.
                                             continue;
-                                        case 1:
-                                            // Kind 1 columns produce no cell and do not touch the
+                                        case SummaryColumnKind.Hidden:
+                                            // Hidden columns produce no cell and do not touch the
                                             // net salary.
                                             continue;
-                                        case 2:
-                                        case 3:
-                                        case 4:
-                                        case 5:
-                                        case 6:
-                                        case 7:
-                                        case 8:
-                                        case 9:
-                                        case 10:
-                                        case 11:
-                                        case 12:
-                                        case 13:
-                                        case 14:
-                                        case 15:
-                                        case 16:
-                                            // Kinds 2 to 16 copy the raw value with the final Fill
+                                        case SummaryColumnKind.Plain:
+                                            // Plain columns copy the raw value with the final Fill
                                             // flag false. Unmapped columns use true unless their
                                             // name passes the ShapeLibrary check below.
                                             Fill(Name, Index, R[Name], "", false);
                                             continue;
-                                        case 17:
-                                            // Kind 17 ignores the column's own value and shows the
+                                        case SummaryColumnKind.RowTime:
+                                            // RowTime ignores the column's own value and shows the
                                             // LastRowTime computed above for this summary row.
                                             Fill(Name, Index, LastRowTime, "", false);
                                             continue;
-                                        case 18:
-                                            // Kind 18 applies the same proration ratio as the base
-                                            // salary under the same conditions. For example, 900
-                                            // with JFV 15 and Days 30 becomes 450. The result is
+                                        case SummaryColumnKind.Prorated:
+                                            // PeriodRatio was set for this summary row above and
+                                            // is 1 when proration does not apply. For example, 900
+                                            // at a ratio of 0.5 becomes 450. The result is
                                             // displayed only and not added to NetSalary.
-                                            double BaseValue = R.GetDouble(Name);
-                                            if (this[StringTable.StringTable.GetString2(140830)] && FromDate2.DateValue > 5 && ClosingDate.DateValue > 5) {
-                                                double Days = ClosingDate.DateValue - FromDate2.DateValue + 1;
-                                                double JFV = (int)endDate - firstTotal + 1;
-                                                BaseValue *= JFV / Days;
-                                            }
-                                            Fill(Name, Index, BaseValue, "", true);
+                                            Fill(Name, Index, R.GetDouble(Name) * PeriodRatio, "", true);
                                             continue;
                                     }
                                 }
@@ -298,8 +312,8 @@
                     // When this option is on, both amounts are scaled by the last proration ratio.
                     // They pass unchanged when no summary row was prorated.
                     if (this[StringTable.StringTable.GetString2(140962)]) {
-                        Amount *= LastNetSalary;
-                        ForeignAmount *= LastNetSalary;
+                        Amount *= PeriodRatio;
+                        ForeignAmount *= PeriodRatio;
                     }
                     // An empty currency code means the amount is in the base currency and is added
                     // to the net as it is. Otherwise the cell shows the formatted foreign amount
